The third guild war rule boils its three categories (towers, enemy members and bosses) down to a single score. A score of 1 does not say which category is finished, and nothing tells how many units are left in the others. Battle displays would have to compare the rule's raw lists themselves.

Let callers ask, for a given unit type, how many registered units are still standing and whether that category is cleared. The answers must always agree with the score. Types this rule does not track report zero left and not cleared. Scoring, registration and kill order stay as they are.

The rule keeps its state as pairs of lists, one of registered spawns and one of killed spawns, for towers, enemy members and bosses. CheckScore compares the two counts in each pair and adds a point for every match. Only the sum leaves the method, through InGameManager.instance.SetScore, so the knowledge of which pair matched is gone as soon as the addition is done.

That is the gap. A score of 1 can mean that all towers are down, that all enemy members are down, or that all bosses are down. The killed lists are public fields, so a display could count entries itself, but it would have to know which list belongs to which unit type and would have to repeat the comparison in CheckScore. In particular it would need to know that player units live in lst_enemy_member, which the comment in the registration method has to spell out even for readers of this class.

The direct answer would be three more getters beside GetDestroyedTowers, one per category, with three more for the cleared state. I don't like that. The link between a unit type and its lists is already written out three times: in the branches of RegisterSwpawnInfo, in the three comparisons of CheckScore and in the three kill checks of RegisterKilledMonster. Six getters would add further copies, and a slip in any one of them would make the displayed progress disagree with the score.

So I want the link to exist once. A private FindLists takes an InGameGuildWar.GW_MON_TYPE and hands back the spawned and killed lists for it, returning false for any type the rule does not track. Registration, scoring, kill handling and the new queries all go through it. The enum is the natural key because registration already selects its list by info.type, and a caller that thinks in unit types needs no new vocabulary.

I considered a small object per category that owns both lists. It reads well, but the killed lists are public and assignable, and other code may use them directly. An object holding its own references would fall out of step if a field were ever given a new list. FindLists reads the fields on each call, so whatever the fields hold at that moment is what gets counted, which is how the present lines behave as well.

The order of the categories matters for kills. Today the tower lists are tried first, then enemy members, then bosses, and a hit returns at once. I keep that order in a static array, SCORED_TYPES, and let both the score loop and the kill loop walk it. If spawn index 7 were registered both as a tower and as a boss, the tower lists would be offered it first in either version, and a hit there would stop the search. For the score the order is irrelevant, since it is a sum.

The public side is two methods. GetRemainingCount returns the spawned count minus the killed count, and IsCleared returns whether the two counts are equal. CheckScore then calls IsCleared for each entry of SCORED_TYPES. This is the point I care about most: the score is made of the same answers a display receives, so the two cannot drift apart. It also means that a tracked category has zero remaining exactly when it is cleared.

Take four towers, two enemy members and one boss registered, with all four towers and one enemy member killed. The present comparisons are 4 against 4, 2 against 1 and 1 against 0, so the score is 1 and nothing more can be read from it. With the new lines the score is still 1, while IsCleared gives true for tower and false for player and boss, and GetRemainingCount gives 0, 1 and 1 for them.

An empty category needs a deliberate decision. With no boss registered, the present boss comparison is 0 against 0, so it yields a point from the start. Treating an empty category as not cleared may look tidier, but it would take that point away and change the result of stages without a boss. I keep the equality as it stands: IsCleared is true for boss in that case, the remaining count is 0, and the score keeps its point. A comment on the method says so, because a display may prefer to hide such a category.

Untracked types are the other edge. Registration ignores them today, since none of its three branches matches, and it still does when FindLists returns false. For the queries I return 0 remaining and not cleared. Zero remaining alone would look like a finished category, so the false from IsCleared is what tells the two apart. Throwing would be harsher than the quiet way registration treats the same types.

CheckKilledMonster remains the judge of whether a list takes a kill, and it receives the same three arguments as before. It probably records each spawn index only once. If it accepted a repeated kill, the killed count could pass the spawned count and the remaining count would go negative. I don't clamp that, because a clamped zero beside a category that is not cleared would hide the fault, but the method's behaviour on a second kill should be checked.

On the calling side, InGameGuildWar builds this container for GuildWarRule.third and stores it in rule_data_container. That field is probably typed as the base class, so a display will need the container as a ThirdRuleDataContainer to reach the new queries. Raising them to RuleDataContainer would oblige the other rules to answer as well, and that is a separate decision. The constructor call is unaffected, and the existing method signatures stay as they are.

A test should register a mixed set, kill units one at a time, and check after each kill that the remaining counts fall in the right category only and that the number of cleared tracked types equals the score that was set. It should also cover a stage with no boss, where boss reports cleared with 0 left, an untracked type, which reports 0 and false, and one spawn index shared by two categories, to pin the order in which the lists are tried.

@@ -3,7 +3,8 @@
  * index, and scores one point for each category whose kills match its spawns. Unlike the first
  * rule, it stores the score on every check, ends the stage through InGameManager rather than
  * guild_war, and a boss kill alone does not end the stage. Exit is never held back for the boss.
- * It also reports the number of destroyed towers and the ids of killed generals.
+ * It also reports the number of destroyed towers and the ids of killed generals, and answers for
+ * each unit type how many registered units are left and whether that category is cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,14 @@
     public List<Spawn_Info> lst_killed_tower;
     public List<Spawn_Info> lst_killed_enemy_member;
     public List<Spawn_Info> lst_killed_boss;
+
+    // The categories worth one point each, in the order in which a kill is matched to them.
+    private static readonly InGameGuildWar.GW_MON_TYPE[] SCORED_TYPES =
+    {
+        InGameGuildWar.GW_MON_TYPE.tower,
+        InGameGuildWar.GW_MON_TYPE.player,
+        InGameGuildWar.GW_MON_TYPE.boss
+    };
 
     public ThirdRuleDataContainer(InGameGuildWar guild_war_) : base(guild_war_)
     {
@@ -42,26 +51,21 @@
         InGameGuildWar.StrRegisterSpawnInfo info = info_;
         // Units of player type go into lst_enemy_member, and this rule keeps no monster-type
         // registrations.
-        if (info.type == InGameGuildWar.GW_MON_TYPE.player)
+        List<Spawn_Info> spawned;
+        List<Spawn_Info> killed;
+        if (FindLists(info.type, out spawned, out killed))
         {
-            lst_enemy_member.Add(info.spawn_info);
-        }
-        else if (info.type == InGameGuildWar.GW_MON_TYPE.tower)
-        {
-            lst_tower.Add(info.spawn_info);
-        }
-        else if (info.type == InGameGuildWar.GW_MON_TYPE.boss)
-        {
-            lst_boss.Add(info.spawn_info);
+            spawned.Add(info.spawn_info);
         }
     }
 
     public override void CheckScore()
     {
         int score = 0;
-        score += lst_tower.Count == lst_killed_tower.Count ? 1 : 0;
-        score += lst_enemy_member.Count == lst_killed_enemy_member.Count ? 1 : 0;
-        score += lst_boss.Count == lst_killed_boss.Count ? 1 : 0;
+        for (int i = 0; i < SCORED_TYPES.Length; i++)
+        {
+            score += IsCleared(SCORED_TYPES[i]) ? 1 : 0;
+        }
         // The score is stored on every call, and no SetScore event is raised here.
         InGameManager.instance.SetScore(score);
         if (score >= 3)
@@ -81,21 +85,41 @@
         {
             return;
         }
-        // Lists are tried in the order tower, enemy member, boss, and the first list holding the
-        // index takes the kill.
-        if (CheckKilledMonster(lst_tower, lst_killed_tower, unitData.spawn_index))
+        // Lists are tried in the order of SCORED_TYPES, and the first list holding the index takes
+        // the kill.
+        for (int i = 0; i < SCORED_TYPES.Length; i++)
         {
-            CheckScore();
-            return;
+            List<Spawn_Info> spawned;
+            List<Spawn_Info> killed;
+            if (FindLists(SCORED_TYPES[i], out spawned, out killed) && CheckKilledMonster(spawned, killed, unitData.spawn_index))
+            {
+                CheckScore();
+                return;
+            }
         }
-        if (CheckKilledMonster(lst_enemy_member, lst_killed_enemy_member, unitData.spawn_index))
+    }
+
+    // The only place that ties a unit type to its lists. Returns false for untracked types.
+    private bool FindLists(InGameGuildWar.GW_MON_TYPE type_, out List<Spawn_Info> spawned_, out List<Spawn_Info> killed_)
+    {
+        switch (type_)
         {
-            CheckScore();
-            return;
-        }
-        if (CheckKilledMonster(lst_boss, lst_killed_boss, unitData.spawn_index))
-        {
-            CheckScore();
+            case InGameGuildWar.GW_MON_TYPE.tower:
+                spawned_ = lst_tower;
+                killed_ = lst_killed_tower;
+                return true;
+            case InGameGuildWar.GW_MON_TYPE.player:
+                spawned_ = lst_enemy_member;
+                killed_ = lst_killed_enemy_member;
+                return true;
+            case InGameGuildWar.GW_MON_TYPE.boss:
+                spawned_ = lst_boss;
+                killed_ = lst_killed_boss;
+                return true;
+            default:
+                spawned_ = null;
+                killed_ = null;
+                return false;
         }
     }
 
@@ -108,6 +132,22 @@
     {
         // Counts killed tower entries rather than registered towers.
         return lst_killed_tower.Count;
+    }
+
+    public int GetRemainingCount(InGameGuildWar.GW_MON_TYPE type_)
+    {
+        // Untracked types have nothing left to kill.
+        List<Spawn_Info> spawned;
+        List<Spawn_Info> killed;
+        return FindLists(type_, out spawned, out killed) ? spawned.Count - killed.Count : 0;
+    }
+
+    public bool IsCleared(InGameGuildWar.GW_MON_TYPE type_)
+    {
+        // A tracked type with no spawns counts as cleared, an untracked type never does.
+        List<Spawn_Info> spawned;
+        List<Spawn_Info> killed;
+        return FindLists(type_, out spawned, out killed) && spawned.Count == killed.Count;
     }
 
     public override List<int> GetDestroyedGenerals()
